Level buttons only pick up their unlock state when they are enabled. If a challenge is unlocked while the menu is already on screen, its button stays greyed out until the menu is hidden and shown again. A ChallengeID outside the unlock arrays, for example a negative one or one past the end, throws when the button is enabled instead of just leaving the button locked. Selecting a level also never checks the unlock flags, so any path that calls the selection directly can load a locked stage. Buttons should follow unlocks live and never load a locked level.

Today the unlock state reaches the button in exactly one place. OnEnable sets `GetComponent<Button>().interactable` from `CheckAvaliability()`, and nothing looks at it again until the object is disabled and enabled once more. The comment there says this is deliberate, so that unlocks gained since the menu was last shown take effect. That covers the menu being reopened. It does not cover an unlock that arrives while the menu stays open, because the button keeps whatever value it had at enable time.

`CheckAvaliability` works out `iden` as `ChallengeID - 1` for positive IDs and as `ChallengeID` itself otherwise. It then indexes one of the four `..._Unlock` arrays directly. The comment describes these as 5-entry arrays. With an ID of 6, `iden` is 5, which is one past the end. With an ID of -1, `iden` stays -1. Both cases throw from OnEnable, and the button is then left in whatever interactable state the prefab had, which may be enabled. Neither ID makes sense, but a typo in the inspector should show up as a locked button, not as an exception that can also leave the button clickable.

`SelectLevelandMission` is public and goes straight to writing `GameHandler.SHLevelFile`, `CurrentLevel`, `ChallengeNo` and `CurrentGamemode`, and then calls `levelSelector.LoadStage()`. The Button component refuses clicks when it is not interactable, so the normal path is safe. Anything that calls the method directly skips that check completely, and so does a button whose interactable value is stale because of the first problem. The class documents that it is interactable only when the unlock flag is set, so selection should respect the same rule.

I will give the class one method that reads the flags, applies them to the Button, and reports the result. I will call it `RefreshAvailability` and make it public so that code granting an unlock can push the change right away. It stores the last result in a private `available` field. OnEnable calls this method instead of setting `interactable` inline. An `Update` compares a fresh `CheckAvaliability()` with `available` and refreshes only when they differ. That way the `GetComponent<Button>()` lookup happens only on an actual change, and the per-frame cost is one switch and one array read. I could have added an event on GameHandler instead of polling, but GameHandler lives elsewhere and the unlock fields appear to be plain arrays that anything can write to. Polling the flags this button depends on is the only approach that stays inside this file and catches every kind of write.

`SelectLevelandMission` starts by calling `RefreshAvailability()` and returns without doing anything when the level is locked. Because it refreshes rather than only reading `available`, a direct call made before the first Update of a frame still sees the current flags. It also leaves the button correct afterwards. When the level is unlocked, the rest of the method runs exactly as before, in the same order and with the same mode choice. The file header claims the button writes GameHandler's fields on selection, so I will qualify that sentence to say this happens only when the level is unlocked.

For the range problem I will route each array read through a small static helper, `IsUnlocked(bool[] unlocks, int index)`. It returns false when the index is below 0 or not below `unlocks.Length`, and returns the entry otherwise. The arrays are probably declared as `bool[]` on GameHandler, since they are indexed and returned as bool and the comment calls them arrays. That type still has to be checked when compiling. I am keeping the `iden` mapping exactly as it is: ID 0 still shares entry 0 with ID 1, and the tutorial and No_Level branches are unchanged. The only difference is that an out-of-range ID now reads as locked. The comment above `iden` gains a sentence saying so.

Here is a concrete example. Take an Ocean Paradise button with ChallengeID 3 and flags true, true, false, false, false. Under both the present and the new lines it reads entry 2, gets false, and is disabled. Now suppose the game sets entry 2 to true while the menu is showing. Today the button stays disabled until the menu is toggled. With the change, the next Update sees true against a stored false, refreshes, and the button becomes clickable. If the same button is instead invoked directly while entry 2 is still false, today it loads the stage in Challenge mode. With the change it returns and GameHandler is left untouched.

Now take a Hidden Base button misconfigured with ChallengeID 7. Today `iden` is 6 and the read throws an IndexOutOfRangeException inside OnEnable. With the change the helper returns false, `available` is false, the button is not interactable, and Update never flips it, because the check keeps returning false.

Callers that exist keep working. UpdateInfo only calls `ShowInfo`, which I am not touching, so showing info for a locked button still works and still changes no GameHandler state. The menu tests build these buttons with a level and an id. Any test that selects an unlocked level, or the tutorial, sees the same writes as before. A test that calls `SelectLevelandMission` on a locked button would now see no state change, and that is the intended difference.

Tests should pin down several things. The first is that an ID past the end of the unlock array, or a negative ID, gives a non-interactable button without an exception. The second is that flipping a flag and then calling `RefreshAvailability` makes the button interactable and returns true. The third is that `SelectLevelandMission` on a locked challenge leaves `GameHandler.CurrentLevel`, `ChallengeNo` and `CurrentGamemode` as they were. The last is that the tutorial button still selects and loads regardless of any flag.

@@ -1,8 +1,8 @@
 /*
  * Menu button for one level and challenge. It is interactable only when the matching unlock flag
- * on the GameHandler singleton is set. On selection it writes the level, challenge number and mode
- * into GameHandler's static fields, then has the LevelSelect show the info and image and load the
- * stage.
+ * on the GameHandler singleton is set, and it follows those flags while shown. On selection, and
+ * only while the level is unlocked, it writes the level, challenge number and mode into
+ * GameHandler's static fields, then has the LevelSelect show the info and image and load the stage.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public string ChallengeInfo;
     public Sprite LevelImage;
 
+    bool available;
+
     /// <summary>
     /// Adds an UpdateInfo component every time this object wakes.
     /// </summary>
@@ -26,27 +28,48 @@
     private void OnEnable()
     {
         // Rechecked on every enable, so unlocks gained since the menu was last shown take effect.
-        GetComponent<Button>().interactable = CheckAvaliability();
+        RefreshAvailability();
+    }
+
+    private void Update()
+    {
+        // Unlocks can also be granted while the menu is on screen; follow them without waiting
+        // for the next enable.
+        if (CheckAvaliability() != available)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Reads the unlock flags again and sets the Button to match. Returns whether the level and
+    /// challenge are available.
+    /// </summary>
+    public bool RefreshAvailability()
+    {
+        available = CheckAvaliability();
+        GetComponent<Button>().interactable = available;
+        return available;
     }
 
     bool CheckAvaliability()
     {
         // IDs above 0 shift to a zero-based index, and ID 0 shares index 0 with ID 1; for example,
-        // ID 3 reads entry 2 of the 5-entry unlock array. The tutorial is always available and
-        // No_Level never is.
+        // ID 3 reads entry 2 of the 5-entry unlock array. An index outside the array reads as
+        // locked. The tutorial is always available and No_Level never is.
         int iden = ChallengeID > 0 ? ChallengeID - 1 : ChallengeID;
         switch (LevelToGo)
         {
             case LevelSelect.LevelName.No_Level:
                 return false;
             case LevelSelect.LevelName.Level_Ocean_Paradise:
-                return GameHandler.GHInstance.Level_Ocean_Paradise_Unlock[iden];
+                return IsUnlocked(GameHandler.GHInstance.Level_Ocean_Paradise_Unlock, iden);
             case LevelSelect.LevelName.Level_Hill_Top_Zone:
-                return GameHandler.GHInstance.Level_Hill_Top_Zone_Unlock[iden];
+                return IsUnlocked(GameHandler.GHInstance.Level_Hill_Top_Zone_Unlock, iden);
             case LevelSelect.LevelName.Level_Sunset_Boulevard:
-                return GameHandler.GHInstance.Level_Sunset_Boulevard_Unlock[iden];
+                return IsUnlocked(GameHandler.GHInstance.Level_Sunset_Boulevard_Unlock, iden);
             case LevelSelect.LevelName.Level_Hidden_Base:
-                return GameHandler.GHInstance.Level_Hidden_Base_Unlock[iden];
+                return IsUnlocked(GameHandler.GHInstance.Level_Hidden_Base_Unlock, iden);
             case LevelSelect.LevelName.Level_Tutorial:
                 return true;
             default:
@@ -55,8 +78,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one entry of an unlock array. An index outside the array counts as locked instead of
+    /// throwing, so a misconfigured ChallengeID leaves the button disabled.
+    /// </summary>
+    static bool IsUnlocked(bool[] unlocks, int index)
+    {
+        return index >= 0 && index < unlocks.Length && unlocks[index];
+    }
+
     public void SelectLevelandMission()
     {
+        // A locked level must not load, even when this is called without going through the Button.
+        if (!RefreshAvailability())
+        {
+            return;
+        }
+
         //CALL SELECTION
         GameHandler.SHLevelFile = LevelToGo.ToString();
         GameHandler.CurrentLevel = LevelToGo;
